The overlap job service is harder to read than its work deserves. The paged read spells out the same long conversion call for offset and for limit, then nests two nearly identical data calls in an if/else inside the try block. The filter lookup opens with an inline list of starting filters before it reaches its real steps. Please simplify both methods so that each reads as a short sequence of steps and each detail is stated once where possible. This is tidying only: results, exceptions, filter order and public signatures must all stay as they are.

Both public methods here mix what they do with how they do it. In the paged read, offset and limit each go through the full ConvertHelper.Instance.ConvertStringToOptionalPositiveInteger call, and the try block then branches on filterBy to pick one of two GetOverlapJobsForTimeFrame overloads. Those two calls share six arguments and differ only in a trailing filterBy, so a reader has to compare two long lines to find the one thing that matters. GetOverlapJobFilters has a milder form of the same trouble: a literal list of three FilterProperty objects comes before the update and the summary step.

I want three small private helpers. ToPagingValue holds the conversion that offset and limit share, ReadOverlapPage holds the choice of overload, and CreateOverlapFilters builds the starting list. The public methods then say convert, read, and build, update, add, return. All three are private, so nothing outside the class can come to depend on them.

The tempting shortcut is to drop the branch and always call the overload that takes filters, passing null through. I don't do that. The present code deliberately sends a null list to the overload without filters, and whether the other one tolerates null is something I would have to check in the DAO. The two calls therefore remain, but they sit in a helper with an early return, where the choice is the whole content of the method. The else and its nesting go away, and the comment about null moves along with the condition it explains.

The second temptation is to keep the three starting filters in a static field, since they never vary. That would be a mistake. The list is handed to AddFiltersTo, and the existing comment says that changes made there reach the caller because the same object is returned. A shared list would probably collect additions from one request to the next, and callers would hold a reference to common state. CreateOverlapFilters therefore returns a new list with new FilterProperty objects on every call, and I put that reason in a comment so that nobody later turns it into a field.

Two concrete inputs show that the read is unchanged. Take offset "20", limit "10" and a null filterBy. Today both strings go through the ConvertHelper method, presumably giving 20 and 10, and the overload with six arguments is called. Afterwards the same method receives the same strings through ToPagingValue, and ReadOverlapPage takes its early return to that same overload. Now take an empty but non-null filterBy. Today it fails the null test and goes to the overload with seven arguments, and it still does, because I keep the comparison with null and do not widen it to cover an empty list.

Exceptions need a little care. The conversions stay outside the try, offset before limit and both before the sorter, so a bad paging value surfaces exactly where it does now. ReadOverlapPage is called inside the try, so a DAOException from either overload still reaches the same catch. GetOverlapJobFilters has no try around its DAO update today, and I leave it that way, because adding one would change what callers receive.

The web resource calls both methods through ServiceFacade and returns their results directly, so the signatures must not move, and they don't. The filter order may matter to whoever displays the list, so InstanceName, JobName and RunDuration keep their sequence, with Equals for the first two and Range for the last. UpdateOverlapJob still runs before AddFiltersTo receives GetPropertySummary.

Tests should pin the behaviour and leave the helpers alone. With a fake IJobOverlapDAO, a null filterBy should hit the overload without filters, and an empty list should hit the other one with that same list. A DAOException from each overload should be handled identically. For the filter lookup, which also goes through the ServiceFacade singleton and so probably needs more setup, two successive calls should return distinct list objects, each beginning with the three filters in order.

@@ -45,21 +45,13 @@
 
             // Offset and limit arrive as text and become optional positive integers through the
             // shared helper, before any database call.
-            int? offsetValue = ConvertHelper.Instance.ConvertStringToOptionalPositiveInteger(offset);
-            int? limitValue = ConvertHelper.Instance.ConvertStringToOptionalPositiveInteger(limit);
+            int? offsetValue = ToPagingValue(offset);
+            int? limitValue = ToPagingValue(limit);
             Sorter sortVal = SortHelper.Instance.GetSingleSorter(sortProperty);
 
             try
             {
-                // A null filter list selects the DAO overload that takes no filters.
-                if (filterBy == null)
-                {
-                    return joboverlapDao.GetOverlapJobsForTimeFrame(startTime, endTime, offsetValue, limitValue, jobName, sortVal);
-                }
-                else
-                {
-                    return joboverlapDao.GetOverlapJobsForTimeFrame(startTime, endTime, offsetValue, limitValue, jobName, sortVal, filterBy);
-                }
+                return ReadOverlapPage(startTime, endTime, offsetValue, limitValue, jobName, sortVal, filterBy);
             }
             catch (DAOException ex)
             {
@@ -69,12 +61,7 @@
 
        public IList<FilterProperty> GetOverlapJobFilters(string jobName, DateTime startTime, DateTime endTime)
        {
-           IList<FilterProperty> filters = new List<FilterProperty>
-            {
-                    new FilterProperty("InstanceName", FilterOperator.Equals),
-                    new FilterProperty("JobName", FilterOperator.Equals),
-                    new FilterProperty("RunDuration", FilterOperator.Range),
-            };
+           IList<FilterProperty> filters = CreateOverlapFilters();
            // The DAO is updated with this job and window before AddFiltersTo is given the same
            // DAO's GetPropertySummary.
            joboverlapDao.UpdateOverlapJob(jobName, startTime, endTime);
@@ -83,5 +70,31 @@
            ServiceFacade.Instance.FilterService.AddFiltersTo(typeof(JobHistoyRecord), filters, joboverlapDao.GetPropertySummary);
            return filters;
         }
+
+        private static int? ToPagingValue(string text)
+        {
+            return ConvertHelper.Instance.ConvertStringToOptionalPositiveInteger(text);
+        }
+
+        // A null filter list selects the DAO overload that takes no filters.
+        private PaginationWrapper<JobOverlap> ReadOverlapPage(DateTime startTime, DateTime endTime, int? offset, int? limit, string jobName, Sorter sorter, IList<FilterProperty> filterBy)
+        {
+            if (filterBy == null)
+                return joboverlapDao.GetOverlapJobsForTimeFrame(startTime, endTime, offset, limit, jobName, sorter);
+
+            return joboverlapDao.GetOverlapJobsForTimeFrame(startTime, endTime, offset, limit, jobName, sorter, filterBy);
+        }
+
+        // Builds a new list on every call, because the list is passed on to AddFiltersTo and then
+        // returned to the caller, so it must not be shared.
+        private static IList<FilterProperty> CreateOverlapFilters()
+        {
+            return new List<FilterProperty>
+            {
+                new FilterProperty("InstanceName", FilterOperator.Equals),
+                new FilterProperty("JobName", FilterOperator.Equals),
+                new FilterProperty("RunDuration", FilterOperator.Range),
+            };
+        }
     }
 }
